The background local IP lookup does not stop reliably. If Stop is called while the result is being handed to the callback, the worker thread dies with an unhandled exception, which takes the process down. A host name that briefly fails to resolve does the same. If two lookups are running, Stop reaches only the latest and the other polls on. Stop before any lookup throws.

Stop should end every outstanding lookup, be harmless at any other moment, and leave a callback that has not begun with null. Failed resolution should count as no address yet. The blocking lookup must behave as before.

The background lookup has one shared thread field, _thread, and one way to stop, _thread.Interrupt(). GetLocalIPAsync overwrites that field on every call and starts the new thread, which runs Execute. Execute calls the blocking GetLocalIP and then passes the result to the callback, through the dispatcher if one was captured and directly otherwise. All but one of the weaknesses I want to fix follow from that field or from the interrupt.

The most serious one is where the interrupt can land. GetLocalIP catches ThreadInterruptedException around its own loop and returns null, so an interrupt during the 250 ms sleep is handled well. Execute has no such catch, and its comment says that Dispatcher.Invoke blocks the worker until the callback finishes. A thread interrupted while blocked there gets the exception at that point, with nothing above it to catch it. On a plain thread, that ends the process.

This does not need exotic timing. Suppose the worker finds 192.168.1.20 and calls Invoke, and the callback, now running on the dispatcher thread, calls Stop itself or triggers something that does. The worker is waiting inside Invoke, so the interrupt hits exactly the unprotected spot. The same can happen when Stop arrives just after the address is found: an interrupt stays pending until the thread next blocks, and that next block is probably Invoke.

The second weakness is the overwritten field. Take two GetLocalIPAsync calls on a machine with no usable address, followed by one Stop. Today the second thread wakes from its sleep and its callback receives null, while the first keeps polling every 250 ms with nobody left holding a reference to it. It is a foreground thread by default, so it can also keep the process alive. If an address turns up later, its callback fires long after the caller asked for a stop.

The third is resolution itself. Dns.GetHostAddresses can throw SocketException when the host name cannot be resolved, and the loop catches only ThreadInterruptedException. For a synchronous caller that exception goes somewhere useful. On the worker it is unhandled again, even though a host without working name resolution is very much the situation the polling is meant to sit out.

Wrapping Invoke in a catch for the interrupt would be the smallest answer, but I don't think it is a good one. Abandoning the wait may also abandon a callback that is queued and not yet running, so the caller would sometimes get null and sometimes nothing. It would also leave the direct path alone, where Interrupt can strike inside the callback's own blocking calls. An interrupt aimed at a whole thread is too blunt when only the search should end.

So I make stopping a piece of state. _stopCount counts the Stop calls, and each lookup remembers the value it started with as startCount. A lookup is stopped once the two differ. This reaches every outstanding lookup at once, needs no list of threads to maintain, and leaves later lookups unaffected because they start from the new value. I read the count in GetLocalIPAsync before the thread starts; reading it on the worker would let a Stop issued immediately after the call slip past.

To keep Stop prompt, the waiting worker uses Monitor.Wait on _lookupLock with the same interval, and Stop pulses that lock after raising the count. The check of _stopCount and the wait happen under one lock, so a Stop that arrives during the search cannot have its pulse lost. Wait releases the lock while it sleeps, so several lookups can wait side by side and Stop is never held up by them. A wait handle per lookup would work too, but then its disposal would have to be coordinated with Stop.

The result still needs one decision at the end. If an address is found and Stop comes before the callback begins, handing over the address would contradict the stop. I therefore check at the point of delivery, on the thread where the callback runs. The deliver delegate passes null if the lookup is stopped by then and the address otherwise. When Stop is called on the dispatcher thread, the order is clear: the callback either ran before it or receives null.

I keep deliver as an Action<IPAddress> and call Invoke with the delegate and its argument, the same shape as today. A parameterless Action could bind to a different Invoke overload on newer framework versions, and exceptions thrown by the callback could then surface on a different thread. That is not part of this problem, so I stay with the present call form.

Going through the examples again, two lookups start with startCount 0 and Stop raises _stopCount to 1. Both workers wake, leave the loop and deliver null. In the other case 192.168.1.20 is found while the count is 0, and deliver passes the address to the callback. When that callback calls Stop, the count becomes 1, nothing is waiting, and the worker returns from Invoke normally. A Stop before any lookup merely raises the count, where today it dereferences a null _thread.

The blocking GetLocalIP keeps its contract: it polls at the same interval, an interrupt makes it return null, and a SocketException still reaches its caller. Only the single attempt moves into FindLocalIP, so the blocking and background loops share the test for a non-loopback IPv4 address. The background loop alone treats the socket error as no address yet. If resolution never recovers, it keeps trying until Stop, which matches how it already treats a missing address.

For callers, the signatures stay the same. The diagnostics application starts a lookup with its OnIPFound method and calls Stop, and both calls compile unchanged. OnIPFound can already receive null when a waiting lookup is stopped; now it can also receive null when Stop comes between finding the address and running the callback. It probably copes, since null is an established result, but that method should be checked. I leave the dispatcher capture as it is, because who receives callbacks on which thread is a separate question.

A few limits remain. A name resolution already in progress is not cut short, so the worker notices Stop only when that call returns. A callback that has begun is left to finish, including any blocking work it does. If the dispatcher has shut down, the callback may never run, and I don't try to work around that.

Tests should pin down the transitions. Calling Stop from inside the callback must leave the worker to end without an exception, both with a dispatcher and without one. Two waiting lookups and one Stop must give two null callbacks, and a lookup started afterwards must still deliver an address. Stop on a fresh process must not throw. The waiting cases need a host without a usable IPv4 address or some substitute for the resolver, so they are probably easiest to run in an isolated environment.

@@ -17,6 +17,24 @@
 		#region Local IP
 
 		/// <summary>
+		/// Pause between two attempts to find a local address, in milliseconds.
+		/// </summary>
+		private const int PollInterval = 250;
+
+		/// <summary>
+		/// Looks once for a non-loopback IPv4 address of this host.
+		/// </summary>
+		/// <returns>The first such address, or null if there is none at the moment</returns>
+		private static IPAddress FindLocalIP()
+		{
+			foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+				if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+					return ip;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the local IP address.
 		/// </summary>
 		/// <returns>The local matching IP</returns>
@@ -28,12 +46,11 @@
 			{
 				try
 				{
-					IPAddress[] ips = Dns.GetHostAddresses(Dns.GetHostName());
-					foreach (IPAddress ip in ips)
-						if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
-							return ip;
-
-					Thread.Sleep(250);
+					IPAddress currentAddress = FindLocalIP();
+					if (currentAddress != null)
+						return currentAddress;
+
+					Thread.Sleep(PollInterval);
 				}
 				catch(ThreadInterruptedException)
 				{
@@ -115,43 +132,107 @@
 			return returnAddress;
 		}
 		#endregion
-		private static Thread _thread;
+		// Guards _stopCount. Idle lookups also wait on it, so that Stop can wake them at once.
+		private static readonly object _lookupLock = new object();
+
+		// Number of Stop calls so far. A lookup remembers the value it started with and counts as
+		// stopped as soon as the two differ.
+		private static int _stopCount = 0;
 
 		private static Dispatcher _uiThreadDispatcher = null;
 
 		/// <summary>
-		/// Captures the caller's dispatcher once, so the callback runs on that thread. Each call
-		/// replaces the shared thread, so only the latest request is stoppable.
-		/// </summary>
+		/// Finds the local IP address in the background, waiting until there is one. Captures the
+		/// caller's dispatcher once, so the callback runs on that thread.
+		/// </summary>
+		/// <remarks>
+		/// Several lookups may run side by side. Each of them reports to its own callback, and
+		/// Stop ends them all.
+		/// </remarks>
+		/// <param name="callback">Receives the address, or null if Stop was called first</param>
 		public static void GetLocalIPAsync(Action<IPAddress> callback)
 		{
 			if (_uiThreadDispatcher == null)
 				_uiThreadDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
 				
-			_thread = new Thread(() => Execute(callback));
-			_thread.Priority = ThreadPriority.BelowNormal;
-			_thread.Start();
-		}
-
-		/// <summary>
-		/// Interrupting breaks GetLocalIP's sleep, and the callback then receives null. Calling
-		/// this before GetLocalIPAsync has run throws, because _thread is null.
+			// Read before the thread starts, so a Stop right after this call is not missed.
+			int startCount;
+			lock (_lookupLock)
+				startCount = _stopCount;
+
+			Thread thread = new Thread(() => Execute(callback, startCount));
+			thread.Priority = ThreadPriority.BelowNormal;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Ends every lookup started by GetLocalIPAsync whose callback has not begun yet. Those
+		/// callbacks then receive null. A callback that is already running is left alone, and
+		/// without any outstanding lookup the call has no effect.
 		/// </summary>
 		public static void Stop()
 		{
-			_thread.Interrupt();
-		}
-
-		private static void Execute(Action<IPAddress> callback)
-		{
-			IPAddress currentAddress = CommunicationHelper.GetLocalIP();
+			lock (_lookupLock)
+			{
+				_stopCount++;
+				Monitor.PulseAll(_lookupLock);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Stop was called since the lookup with the given start count began.
+		/// </summary>
+		private static bool IsStopped(int startCount)
+		{
+			lock (_lookupLock)
+				return _stopCount != startCount;
+		}
+
+		/// <summary>
+		/// Polls for a local IP address until one exists or the lookup is stopped.
+		/// </summary>
+		/// <returns>The local IP, or null if the lookup was stopped</returns>
+		private static IPAddress WaitForLocalIP(int startCount)
+		{
+			while (!IsStopped(startCount))
+			{
+				try
+				{
+					IPAddress currentAddress = FindLocalIP();
+					if (currentAddress != null)
+						return currentAddress;
+				}
+				catch (SocketException)
+				{
+					// The host name cannot be resolved right now, which counts as no address yet.
+				}
+
+				lock (_lookupLock)
+				{
+					// Stop may have come during the search. Its pulse is over by now, so waiting
+					// would only delay the end.
+					if (_stopCount == startCount)
+						Monitor.Wait(_lookupLock, PollInterval);
+				}
+			}
+
+			return null;
+		}
+
+		private static void Execute(Action<IPAddress> callback, int startCount)
+		{
+			IPAddress currentAddress = WaitForLocalIP(startCount);
+
+			// Checked on the thread that runs the callback, so a Stop that comes after the address
+			// was found but before the callback begins still results in null.
+			Action<IPAddress> deliver = address => callback(IsStopped(startCount) ? null : address);
 
 			// Dispatcher.Invoke blocks this worker until the callback finishes on the dispatcher
 			// thread.
 			if (_uiThreadDispatcher != null)
-				_uiThreadDispatcher.Invoke(callback, currentAddress);
+				_uiThreadDispatcher.Invoke(deliver, currentAddress);
 			else
-				callback(currentAddress);
+				deliver(currentAddress);
 		}
 
 		#region CollectionUpdate
